Saving a drawn work contour for an order result keeps only part of what was drawn. When the map returns a multipolygon, only the outer ring of its first polygon reaches the stored area: further polygons and all holes are dropped. For multicurves, only the first line of the first segment is kept. Coordinates separated by line breaks, repeated spaces or a trailing space produce broken WKT. Geometry written with a gml: prefix is not recognised at all. The stored area should contain every drawn part, and simple single-part input must give the same text as today.

SaveORInfo receives the GML that comes back from the area-drawing map and turns it into WKT, which goes to SetORGml together with the raw GML. Today it wraps the fragment in a root element, walks the top-level elements and recognises MultiPolygon and MultiCurve by name. For a polygon it follows a single chain of Element calls: polygonMember, Polygon, exterior, LinearRing, coordinates. Element returns only the first match, so any second polygonMember is ignored. The interior element, which holds the holes, is never read. The curve branch is the same single chain through curveMembers, Curve, segments, LineStringSegment and coordinates, so it keeps one curve and one segment.

The coordinate text is converted only at the end, with a global character swap on the whole assembled string. Spaces become semicolons, commas become spaces, semicolons become commas, and ") (" is repaired to "),(". This works only when tuples are separated by exactly one space. A line break between tuples survives untouched, so "0,0\n10,0 10,10" becomes "0 0\n10 0,10 10", which has no comma between the first two points. Two spaces give ",," and a trailing space gives a trailing comma. Both are invalid WKT, and the stored area is then useless to whatever reads it.

There is a third gap in how the namespace is chosen. The code reads an attribute literally named "xmlns" and uses its value as the namespace for the element name and its children. When the GML is written with a prefix, such as gml:MultiPolygon with xmlns:gml declared on it, that attribute does not exist. The namespace stays empty, and the element's real name lies in the GML namespace, so it matches neither branch. The whole geometry is silently skipped and an empty area is stored.

The fix belongs in SaveORInfo itself, because its job is to translate the drawing into storable WKT. I keep the overall shape: walk top-level elements, set IsPolygon or IsLine, refuse mixed content with the existing warning, and wrap in MULTIPOLYGON or MULTILINESTRING. What changes is how much of each element is read and where coordinates are converted.

For the namespace I take element.Name.Namespace. When the element carries a default xmlns, that property already equals the attribute value, so existing input behaves the same. An element with no namespace still gives the empty namespace. A prefixed element now gives its real namespace, and its children in GML share it.

For polygons I iterate every polygonMember and every Polygon inside it. For each polygon I read the exterior ring first and then each interior ring in document order. I emit them as "(ring),(ring)" inside one pair of parentheses, which is the WKT layout of a polygon with holes. A polygon whose exterior ring is missing or empty is skipped entirely. Holes without an outer ring mean nothing, and keeping them would produce a polygon whose first ring is a hole. A blank interior ring is dropped on its own.

For curves I take Curve elements under both curveMembers and curveMember. GML allows either the array form or repeated single members, and the present code only knows the array form. Within one curve, all LineStringSegment coordinates under segments are joined into one point list. Adjacent segments usually repeat their shared endpoint. WKT tolerates a repeated consecutive point, and dropping it would require comparing numeric text, so I leave it. One ordering detail: if a fragment mixes curveMembers and curveMember, the array members come first. For a multilinestring that order carries no meaning.

Coordinate conversion moves to the point where each coordinates element is read, instead of a swap over the finished string. A small helper reads the element's value and honours the cs, ts and decimal attributes GML defines for coordinates. The defaults are a comma inside a tuple, whitespace between tuples and a dot as the decimal mark. With no ts given, it splits on any whitespace with empty entries removed, which absorbs line breaks, tabs, repeated spaces and trailing blanks. Each tuple is split on cs, and its values are joined with a space. Tuples are joined with a bare comma, matching the "x y,x y" spacing the present code stores, so existing stored text keeps its form. The helper returns null when nothing usable remains, and callers use that to skip empty rings and segments.

A second helper takes an exterior or interior element and returns the parenthesised ring, or null. That keeps the polygon loop short, and the exterior and interior paths share one definition of where the coordinates sit. Both helpers are private and static and depend only on the element and the namespace passed in. No caller outside the form is affected; SaveORInfo keeps its signature because ShowAreaObjectOnMap hands it over as an Action<int, string>.

Since every part now arrives already in WKT form, the final Replace chain is removed along with its comment. Keeping it would turn the new commas back into spaces. The wrapping block stays as it is, and its comment still holds: an empty orArea gets no wrapper and is stored empty. The mixed polygon-and-line refusal and the unconditional SetORGml call at the end are left alone. The comment in the polygon branch, which describes reading only the first member, is rewritten to match.

Two examples show the difference. A MultiPolygon with two polygonMember elements, with exteriors "0,0 10,0 10,10 0,0" and "20,20 30,20 30,30 20,20", is stored today as "MULTIPOLYGON(((0 0,10 0,10 10,0 0)))" and the second polygon is lost. With the new lines it becomes "MULTIPOLYGON(((0 0,10 0,10 10,0 0)),((20 20,30 20,30 30,20 20)))". If the first polygon also has an interior ring "2,2 4,2 4,4 2,2", the first part becomes "((0 0,10 0,10 10,0 0),(2 2,4 2,4 4,2 2))". A single-member polygon written as "10,20 30,40" still gives "MULTIPOLYGON(((10 20,30 40)))", the same as today.

The other example is a MultiCurve whose curveMembers holds two Curve elements with coordinates "0,0 5,5" and "7,7 9,9". Today only the first is read, giving "MULTILINESTRING((0 0,5 5))". The new code gives "MULTILINESTRING((0 0,5 5),(7 7,9 9))". For coordinates "0,0\n5,5 " the old path keeps the line break and ends in a comma. The new path yields "0 0,5 5".

A few edge cases remain. A three-value tuple such as "1,2,3" becomes "1 2 3", as the old swap also produced. A decimal attribute of "," is replaced by a dot per value. This only makes sense when cs is something other than a comma, and that is the case GML intends for it. An element that is MultiPolygon but has no readable exterior still sets IsPolygon. So a fragment mixing it with a real curve still triggers the mixed warning, as before. A geometry with a missing ring therefore never moves from refusal to saving.

A test for this should call SaveORInfo, probably through reflection since it is private, or else exercise the helpers directly. It should check the stored area text for each case: a single polygon, unchanged from today; two polygon members; a polygon with a hole; a multicurve with several curves and multi-segment curves; coordinates broken by newlines and double spaces; a gml:-prefixed fragment; and the mixed case, which must still store nothing.

@@ -644,34 +644,51 @@
 
                 foreach (var element in xdoc.Root.Elements())
                 {
-                    // Each element's own xmlns attribute sets the namespace for its name and child
-                    // lookups. Without that attribute, names are matched in no namespace.
-                    System.Xml.Linq.XNamespace gmlDefNS = string.Empty;
-                    if (element.Attribute("xmlns") != null)
-                        gmlDefNS = element.Attribute("xmlns").Value;
+                    // The element's own namespace, whether declared with a default xmlns or bound
+                    // to a prefix such as gml:, is used for its name and child lookups. An element
+                    // with no namespace is matched in no namespace.
+                    System.Xml.Linq.XNamespace gmlDefNS = element.Name.Namespace;
                     if (element.Name == gmlDefNS + "MultiPolygon")
                     {
                         IsPolygon = true;
-                        // Reads only the exterior ring of the first polygon member. A missing step
-                        // yields null and the element adds nothing.
-                        string polCoord = element.Element(gmlDefNS + "polygonMember")?.
-                                                    Element(gmlDefNS + "Polygon")?.
-                                                    Element(gmlDefNS + "exterior")?.
-                                                    Element(gmlDefNS + "LinearRing")?.
-                                                    Element(gmlDefNS + "coordinates")?.Value;
-                        if (!string.IsNullOrWhiteSpace(polCoord))
-                            orArea += "((" + polCoord + ")),";
+                        // Every polygon member is read. Each polygon gives its exterior ring
+                        // followed by its interior rings (holes); a polygon without a readable
+                        // exterior ring is skipped, and blank interior rings are dropped.
+                        foreach (var polygon in element.Elements(gmlDefNS + "polygonMember").SelectMany(m => m.Elements(gmlDefNS + "Polygon")))
+                        {
+                            string exterior = GmlRingToWkt(polygon.Element(gmlDefNS + "exterior"), gmlDefNS);
+                            if (exterior == null) continue;
+                            List<string> rings = new List<string> { exterior };
+                            foreach (var interior in polygon.Elements(gmlDefNS + "interior"))
+                            {
+                                string hole = GmlRingToWkt(interior, gmlDefNS);
+                                if (hole != null)
+                                    rings.Add(hole);
+                            }
+                            orArea += "(" + string.Join(",", rings) + "),";
+                        }
                     }
                     else if (element.Name == gmlDefNS + "MultiCurve")
                     {
                         IsLine = true;
-                        string curveCoord = element.Element(gmlDefNS + "curveMembers")?.
-                                                    Element(gmlDefNS + "Curve")?.
-                                                    Element(gmlDefNS + "segments")?.
-                                                    Element(gmlDefNS + "LineStringSegment")?.
-                                                    Element(gmlDefNS + "coordinates")?.Value;
-                        if (!string.IsNullOrWhiteSpace(curveCoord))
-                            orArea += "(" + curveCoord + "),";
+                        // Every curve under curveMembers or curveMember is read. The segments of
+                        // one curve are joined into a single line string; a curve without
+                        // readable coordinates adds nothing.
+                        var curves = element.Elements(gmlDefNS + "curveMembers")
+                            .Concat(element.Elements(gmlDefNS + "curveMember"))
+                            .SelectMany(m => m.Elements(gmlDefNS + "Curve"));
+                        foreach (var curve in curves)
+                        {
+                            List<string> parts = new List<string>();
+                            foreach (var segment in curve.Elements(gmlDefNS + "segments").SelectMany(s => s.Elements(gmlDefNS + "LineStringSegment")))
+                            {
+                                string points = GmlCoordinatesToWkt(segment.Element(gmlDefNS + "coordinates"));
+                                if (points != null)
+                                    parts.Add(points);
+                            }
+                            if (parts.Count > 0)
+                                orArea += "(" + string.Join(",", parts) + "),";
+                        }
                     }
                 }
                 // Polygons and lines cannot be mixed in one WKT geometry, so nothing is saved in
@@ -681,8 +698,8 @@
                     ShowMessage.ShowWarning("Невозможно сохранить объект, содержащий одновременно контуры и линии");
                     return;
                 }
-                // Wraps the collected parts in the matching WKT type. An empty orArea gets no
-                // wrapper and is stored empty.
+                // Wraps the collected parts, whose coordinates are already in WKT "x y,x y" form,
+                // in the matching WKT type. An empty orArea gets no wrapper and is stored empty.
                 if (orArea.Length > 0)
                 {
                     if (IsPolygon)
@@ -690,20 +707,51 @@
                     if (IsLine)
                         orArea = "MULTILINESTRING(" + orArea.TrimEnd(',') + ")";
                 }
-                // Converts GML "x,y x,y" coordinates to WKT "x y,x y". "MULTIPOLYGON(((10,20
-                // 30,40)))" becomes "MULTIPOLYGON(((10 20,30 40)))". The last Replace repairs part
-                // separators that the comma swap turned into spaces: ")) ((" becomes ")),((".
-                orArea = orArea.
-                    Replace(' ', ';').
-                    Replace(',', ' ').
-                    Replace(';', ',').
-                    Replace(") (", "),(");
             }
             // Called even when the GML is blank, in which case an empty area string is stored with
             // it.
             topoplanDBHelper.SetORGml(OR_ID, OR_GML, orArea);
         }
 
+        /// <summary>
+        /// Кольцо контура (exterior/interior) в виде WKT "(x y,x y)"
+        /// </summary>
+        private static string GmlRingToWkt(System.Xml.Linq.XElement ring, System.Xml.Linq.XNamespace ns)
+        {
+            string points = GmlCoordinatesToWkt(ring?.Element(ns + "LinearRing")?.Element(ns + "coordinates"));
+            return points == null ? null : "(" + points + ")";
+        }
+
+        /// <summary>
+        /// Перевести содержимое gml:coordinates в список точек WKT "x y,x y"
+        /// </summary>
+        private static string GmlCoordinatesToWkt(System.Xml.Linq.XElement coordinates)
+        {
+            if (coordinates == null || string.IsNullOrWhiteSpace(coordinates.Value)) return null;
+
+            // GML defaults: "," between the values of a tuple, whitespace between tuples and "."
+            // as the decimal mark. The cs, ts and decimal attributes override them.
+            string cs = (string)coordinates.Attribute("cs");
+            if (string.IsNullOrEmpty(cs)) cs = ",";
+            string ts = (string)coordinates.Attribute("ts");
+            string dec = (string)coordinates.Attribute("decimal");
+            if (string.IsNullOrEmpty(dec)) dec = ".";
+
+            // Splitting on any whitespace absorbs line breaks, repeated and trailing spaces.
+            string[] tuples = string.IsNullOrWhiteSpace(ts)
+                ? coordinates.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : coordinates.Value.Split(new[] { ts }, StringSplitOptions.RemoveEmptyEntries);
+
+            List<string> points = new List<string>();
+            foreach (string tuple in tuples)
+            {
+                string[] values = tuple.Trim().Split(new[] { cs }, StringSplitOptions.RemoveEmptyEntries);
+                if (values.Length == 0) continue;
+                points.Add(string.Join(" ", values.Select(v => dec == "." ? v.Trim() : v.Trim().Replace(dec, "."))));
+            }
+            return points.Count > 0 ? string.Join(",", points) : null;
+        }
+
         #endregion
 
         #endregion
